Changing the notification poll interval or message limit after the Playblazer manager has been created currently has no effect on that manager; it keeps polling with the values it was given at construction. A game should be able to tune both settings while running, for example polling more often on a busy screen. Values set before the manager exists should keep working as they do today.

NotificationPollInterval and NotificationPollMsgLimit look like ordinary runtime settings, but their setters only store the value in a static field. The manager holds its own copies, which it receives when the constructor runs, and the comment on the interval field says plainly that later changes do not reach an existing manager. The getter makes this worse: it returns the newly stored number, so a caller who sets a value and reads it back has every reason to think it took effect.

With the defaults, the constructor hands the manager an interval of 120 and a limit of 50. If the game then sets NotificationPollInterval to 30, the property reads 30 today while the manager still holds 120. Setting NotificationPollMsgLimit to 10 leaves the manager at 50 in the same way. Once the setters pass the value on, the manager holds 30 and 10 straight after the two assignments, and the getters and the manager agree.

I want each setter to store the static value first and then, if a manager exists, assign the matching field on it. The alternative the class already offers is running the constructor again, but that also records the device id, game id and version, which is far too much side effect for a polling tweak. A separate apply call would work too, yet callers would have to remember it, and forgetting it would leave exactly the silent mismatch there is now. I am leaving credentials and the sandbox flag on their present path through CreatePBManager, because switching those under a live connection is a different decision from adjusting how often it polls.

The main edge case is a missing manager, either because Init has not run yet or because the layer was disabled. The null check covers it: setting the interval to 30 early just stores 30, and the constructor copies it later as before. Each setter touches only its own field, so changing the interval never disturbs the limit. I add no range check, so zero or a negative number is passed on just as it is stored. The backing fields are protected, so a subclass that writes them directly still bypasses the manager; the properties are the supported route. What I would still check is when the manager reads the interval: if it is in the middle of a wait, the new value probably applies only from the following poll.

Two comments stop being true and have to change with the behaviour: the file header, which says the poll settings reach the manager only through the constructor, and the note on the interval field. A test should pin down that setting each property after Init changes the corresponding manager field and leaves the other alone, that setting them with no manager neither throws nor creates one, and that a value set before Init still arrives.

@@ -3,8 +3,8 @@
  * endpoints, notification polling and feature flags. It also creates a single PBManager on a new
  * GameObject. Init builds the singleton once, and its constructor, when enabled, creates the
  * manager, copies the poll settings to it and records the device id, game id and version. The
- * setters only change static fields, so credentials and the sandbox flag reach the manager only on
- * the next CreatePBManager call, and the poll settings only when the constructor runs.
+ * setters change static fields, so credentials and the sandbox flag reach the manager only on the
+ * next CreatePBManager call. The two poll setters also update a manager that already exists.
  */
 using UnityEngine;
 using Playblazer;
@@ -55,8 +55,8 @@
 
         protected static bool bUseRunningLeagues_RG = true;
         /// <summary>
-        /// Copied to the manager only in the constructor, so later changes through
-        /// NotificationPollInterval do not reach an existing manager.
+        /// Copied to the manager in the constructor. Later changes through
+        /// NotificationPollInterval are passed on to an existing manager as well.
         /// </summary>
         protected static int notificationPollInterval = 120;
         protected static int notificationMsgLimit = 50;
@@ -318,6 +318,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect on an existing manager at once. Without a manager the value is only stored,
+        /// and the constructor copies it later.
+        /// </summary>
         public static int NotificationPollInterval
         {
             get
@@ -327,9 +331,16 @@
             set
             {
                 notificationPollInterval = value;
-            }
-        }
-
+                if (playblazerManager != null)
+                {
+                    playblazerManager.notification_poll_interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaches the manager in the same way as NotificationPollInterval.
+        /// </summary>
         public static int NotificationPollMsgLimit
         {
             get
@@ -339,6 +350,10 @@
             set
             {
                 notificationMsgLimit = value;
+                if (playblazerManager != null)
+                {
+                    playblazerManager.notification_msg_limit = value;
+                }
             }
         }
 
